Pressing F1 or the help button in the settings dialog is meant to open the TalsaDex readme on every platform, but under Mono it is unreliable. The constructor hands F1 on only from the form's direct child controls. Controls placed inside a container never pass the request to the form, so F1 there does nothing. The readme path is also glued together with backslashes, which do not name a folder outside Windows. Help should open from any control in the dialog, and the readme should be found on Linux and macOS as well as on Windows.

The constructor loops over the form's Controls and attaches frmSettings_HelpRequested to each one. The comment gives the reason: Mono does not pass F1 from the focused control up to its form, so every control has to hand it on itself. The loop reaches only the form's immediate children, though. WinForms keeps a control that sits in a group box, panel or tab page in that container's own Controls collection, not in the form's. This dialog has a block of custom-code editors next to the display checkboxes, so some controls are probably grouped that way. Under Mono, pressing F1 in one of those editors does nothing at all.

The same gap applies to composite controls. When a NumericUpDown such as numRepeatCustomDivider has focus, the control that really holds the keyboard is its inner edit box, which is a child of the NumericUpDown. The top-level loop never reaches it either.

The second half of the problem is in OpenHelp. The path is built as the executable's directory followed by the literal text \Plugins\TalsaDex\Readme.txt. On Windows that is a valid path. On Linux or macOS a backslash is an ordinary character in a file name, not a separator. With the executable at /opt/app/TalsaDex.exe, the current code asks the shell to open /opt/app\Plugins\TalsaDex\Readme.txt. That names a single odd entry inside /opt, so the readme is never found. So even where F1 does reach the handler under Mono, the help file does not open. That undercuts the very platform the constructor comment is written for.

For the traversal I want a small recursive method. It takes a Control.ControlCollection, attaches the handler to each control, and descends into any control whose HasChildren is true. The constructor then calls it with the form's Controls. I considered hooking the form's ControlAdded event instead, but it fires only for controls added directly to the form and only after the fact, so it would not reach controls that InitializeComponent has already nested. Walking the tree once after InitializeComponent covers everything the designer creates. I place the method beside the other help handlers so the help wiring reads as one unit, and I update the constructor comment to say that nested controls are included.

Hooking inner controls means one F1 press could in principle reach the handler from both the inner control and its parent. I still have to check that this does not open the readme twice on .NET, where the framework probably marks the request as handled once a handler has run. A manual check with F1 on the numeric box under both runtimes should settle it. I am deliberately not changing frmSettings_HelpRequested itself.

For the path I use Path.Combine, which inserts the platform's separator. I nest the calls with two arguments each so the code does not depend on the longer overloads. On Windows the result for C:\Apps\TalsaDex.exe stays C:\Apps\Plugins\TalsaDex\Readme.txt, exactly as today. Under Mono on Linux the /opt/app example becomes /opt/app/Plugins/TalsaDex/Readme.txt. The only visible difference on Windows is an executable in a drive root: GetDirectoryName returns C:\, and the old concatenation produced a doubled backslash where Path.Combine does not. Both forms point at the same file there.

OpenHelp has to keep calling Process.Start directly. The settings dialog tests check that the exception thrown when the readme cannot be opened carries frmSettings.OpenHelp in its stack trace. So I do not move the launch into a helper, and I do not swallow the failure with an existence check. A missing readme still throws from the same method as before. I also extend the comment above the call to explain why the separator matters.

A test should pin down the traversal: every control under the form, at any depth, ends up with the handler attached, including the inner parts of numRepeatCustomDivider. The existing help test should keep passing unchanged. Any test that inspects the attempted path on a non-Windows runtime should see forward slashes between Plugins, TalsaDex and Readme.txt.

@@ -27,8 +27,10 @@
 		public frmSettings()
 		{
 			InitializeComponent();
-			// Mono does not pass F1 on from the focused control to its form, so each control hands it on.
-			foreach (Control control in Controls) control.HelpRequested += frmSettings_HelpRequested;
+			// Mono does not pass F1 on from the focused control to its form, so each control hands it
+			// on, including controls that sit inside group boxes, panels, tab pages or composite
+			// controls.
+			HookHelpRequested(Controls);
 		}
 
 		private void frmSettings_Load(object sender, EventArgs e)
@@ -280,6 +282,22 @@
 			b.Footer = textCustomFooter.Text;
 		}
 
+		/// <summary>
+		/// Attaches frmSettings_HelpRequested to every control in the collection and, recursively, to
+		/// the controls they contain, because nested controls are not part of the form's own Controls.
+		/// </summary>
+		void HookHelpRequested(Control.ControlCollection controls)
+		{
+			foreach (Control control in controls)
+			{
+				control.HelpRequested += frmSettings_HelpRequested;
+				if (control.HasChildren)
+				{
+					HookHelpRequested(control.Controls);
+				}
+			}
+		}
+
 		private void frmSettings_HelpButtonClicked(object sender, CancelEventArgs e)
 		{
 			// Cancelling stops the form from entering the question-mark help cursor mode and opens
@@ -296,8 +314,10 @@
 		void OpenHelp()
 		{
 			// Process.Start on a file path opens it with the shell's associated program; the path
-			// sits under the executable's folder.
-			Process.Start(Path.GetDirectoryName(Application.ExecutablePath) + @"\Plugins\TalsaDex\Readme.txt");
+			// sits under the executable's folder and is joined with the platform's own separator,
+			// because outside Windows a backslash is an ordinary file name character.
+			string folder = Path.GetDirectoryName(Application.ExecutablePath);
+			Process.Start(Path.Combine(folder, Path.Combine("Plugins", Path.Combine("TalsaDex", "Readme.txt"))));
 		}
 
 		private void listCustomTags_Click(object sender, EventArgs e)
